The capture-buffer unit tests only ever feed 16 kHz audio in 10 ms callbacks. The test helper that pushes audio fixes both the rate and the chunk size, so the pre-roll, hangover and maximum-length rules are never checked against 48 kHz voice, 22.05 kHz TTS, or odd callback sizes. Those are the formats real sources deliver. The resampler test also covers only one conversion. I want the helper to accept a source rate and a callback length. The same timing checks should then run across several rates and chunk sizes, and the resampler test should cover the rates actually captured.

The `Cut` helper walks the input in fixed steps of 160 samples and passes `Rate` (the buffer's `TargetSampleRate`) to every `PushMonoFloat` call. That means 10 ms callbacks of audio that is already at the buffer's own rate. Every unit-level check of onset, pre-roll, hangover and the length cap goes through this helper, so all of them skip the conversion path inside the buffer. The end-to-end test at the top of the class speaks 48 kHz voice and 22.05 kHz TTS through the game world, which shows these rates are real inputs. It only checks loose clip durations, though, not the 250 ms pre-roll or the 0.4 s close. Passing 48 kHz audio to `Cut` today would be wrong: it would be labelled as 16 kHz and every duration would come out three times too long, so the helper cannot express the case at all.

I want to widen the helper rather than write a second one. It gets two optional parameters, the source rate defaulting to `Rate` and the callback length in milliseconds defaulting to 10. The step becomes `rate * callbackMs / 1000`, floored at one sample, and the rate is passed through to `PushMonoFloat`. At the defaults this is 16000 × 10 / 1000 = 160, the current step. The existing calls `Cut(x)` and `Cut(x, buffer)` keep exactly their present behaviour and need no change. I update the summary comment, since "at 16 kHz in 10 ms callbacks" would otherwise be false.

I considered copying `OnsetNeedsSustainedVoiceAndHangoverJoinsShortPausesButEndsAtLongOnes` and parametrising it. I decided against it. That fact mixes the 800 Hz blip case and the pause-joining cases, whose tolerances depend on 10 ms frame alignment at 16 kHz. Making all of it rate-independent would mean loosening checks, and I will not do that. Instead, a separate theory repeats the three rules that should hold regardless of how audio arrives: the 1.22–1.28 s clip for a 0.5 s / 1 s / 0.6 s sentence, the still-open-at-0.3 s and closed-after-0.45 s hangover, and the 3.7–3.81 s cut of continuous speech. The ranges are the ones the 16 kHz test already uses. If the buffer's resampling holds back a few samples of filter state, that is far below these margins.

The theory also asserts that a clip's `SampleRate` equals `Rate`. The output is meant to be at the target rate whatever the source was. Without that check, `Seconds` could report a correct duration for a clip that was never converted, and the duration checks alone would not notice.

The cases I pick are 48000 and 44100 and 22050 at 10 ms, 16000 at 20 ms, and 48000 at 21 ms. The 22050 case matters because its step is not exact: 22050 × 10 / 1000 = 220 by integer division. The 2.1 s sentence there is 46305 samples, which is 210 full pushes of 220 plus a last push of 105, so a short final chunk is exercised. At 48000 with 21 ms, the step is 1008 and the same sentence is 100800 samples, exactly 100 pushes. That callback length does not divide any 10 ms frame, so frames must be stitched across callbacks. The 16000 / 20 ms case isolates chunking from resampling entirely.

For the hangover case I reuse one buffer across two `Cut` calls, as the existing test does. The first call pushes 1 s of voice and 0.3 s of quiet at the source rate and must return nothing. The second pushes 0.15 s more and must return exactly one clip. Because callbacks can end mid-frame at these sizes, this checks that leftover samples carry over between pushes instead of being dropped. If they were dropped, the buffer would undercount the quiet and stay open.

The resampler theory has only `InlineData(44100, 16000)`. The rates the capture path really converts are 48000 (voice) and 22050 (TTS), so I add those two rows. The body already checks that the 2 s tone keeps its length to two decimals and that zero crossings in the first second stay within ±3 of the source. Neither needs changing for these rates, and 22050 × 2 and 48000 × 2 both give whole-sample inputs.

Nothing in the production code changes, and no existing assertion is touched or loosened. The new theory is additive, the helper's defaults reproduce today's pushes exactly, and the resampler test only gains rows.

@@ -17,12 +17,14 @@
             typeof(VoiceSnippetManager).GetField("_allSnippets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .GetValue(Manager) is List<VoiceSnippet> all ? all.Where(s => s.SpeakerSteamId == p.steamID).ToList() : null;
 
-        /// <summary>Pushes audio at 16 kHz in 10 ms callbacks and returns the finished clips.</summary>
-        private static List<CompletedSnippetData> Cut(float[] audio, PlayerVoiceCaptureBuffer buffer = null)
+        /// <summary>Pushes audio recorded at <paramref name="rate"/> (16 kHz by default) in callbacks of
+        /// <paramref name="callbackMs"/> ms (10 by default) and returns the finished clips.</summary>
+        private static List<CompletedSnippetData> Cut(float[] audio, PlayerVoiceCaptureBuffer buffer = null, int rate = Rate, int callbackMs = 10)
         {
             buffer ??= new PlayerVoiceCaptureBuffer("1", "Ann");
-            for (int i = 0; i < audio.Length; i += 160)
-                buffer.PushMonoFloat(audio[i..Math.Min(i + 160, audio.Length)], Rate);
+            int step = Math.Max(1, rate * callbackMs / 1000);
+            for (int i = 0; i < audio.Length; i += step)
+                buffer.PushMonoFloat(audio[i..Math.Min(i + step, audio.Length)], rate);
             return buffer.DrainCompleted() ?? new List<CompletedSnippetData>();
         }
 
@@ -95,6 +97,29 @@
 
             // Continuous speech is cut at the maximum length.
             var longTalk = Cut(Concat(Voiced(5f, Rate), Silence(0.5f, Rate)));
+            Assert.Equal(2, longTalk.Count);
+            Assert.InRange(Seconds(longTalk[0]), 3.7f, 3.81f);
+        }
+
+        [Theory]
+        [InlineData(48000, 10)]   // Photon voice
+        [InlineData(44100, 10)]
+        [InlineData(22050, 10)]   // TTS: 220-sample callbacks leave a short last chunk
+        [InlineData(16000, 20)]   // no resampling, only larger chunks
+        [InlineData(48000, 21)]   // callbacks that never line up with a 10 ms frame
+        public void PreRollHangoverAndMaxLengthHoldForEverySourceRateAndCallbackSize(int rate, int callbackMs)
+        {
+            // The same sentence as above, recorded at another rate or delivered in other chunks, gives the same clip at the target rate.
+            var one = Assert.Single(Cut(Concat(Silence(0.5f, rate), Voiced(1f, rate), Silence(0.6f, rate)), rate: rate, callbackMs: callbackMs));
+            Assert.Equal(Rate, one.SampleRate);
+            Assert.InRange(Seconds(one), 1.22f, 1.28f);
+
+            // Leftover samples between callbacks must count towards the hangover.
+            var buffer = new PlayerVoiceCaptureBuffer("1", "Ann");
+            Assert.Empty(Cut(Concat(Voiced(1f, rate), Silence(0.3f, rate)), buffer, rate, callbackMs));
+            Assert.Single(Cut(Silence(0.15f, rate), buffer, rate, callbackMs));
+
+            var longTalk = Cut(Concat(Voiced(5f, rate), Silence(0.5f, rate)), rate: rate, callbackMs: callbackMs);
             Assert.Equal(2, longTalk.Count);
             Assert.InRange(Seconds(longTalk[0]), 3.7f, 3.81f);
         }
@@ -166,6 +191,8 @@
 
         [Theory]
         [InlineData(44100, 16000)]
+        [InlineData(48000, 16000)]   // voice capture
+        [InlineData(22050, 16000)]   // TTS capture
         public void ResamplingKeepsDurationAndPitch(int from, int to)
         {
             float[] tone = Enumerable.Range(0, from * 2).Select(i => MathF.Sin(2f * MathF.PI * 440f * i / from)).ToArray();
